The puzzle-exchange window always lists every award, including ones the user already owns, which only show a greyed "已拥有" button. Once a player has collected several awards, the useful rows get lost among rows they can never exchange. The window should be able to hide owned awards and close up the gaps, while staying as it is today when the option is off.

Today `ContentInit` sizes `Content` up front to `CollectPuzzleList.Count * _height`. It places each row only once, when the row is cloned, at the template position plus `-i * _height`. Reused rows are found by their index name and keep that slot. Ownership is worked out later in the loop from the bitmask words, and an owned row is only restyled and has its button disabled. Nothing can take a row out of the list, and because position is fixed at creation, a row could not move up even if an earlier one vanished.

I want a public `HideOwned` switch on the component, off by default, so the scene setup can opt in like it already sets `Prefab` and `Content`. To make that work, position has to follow the rows actually shown rather than the list index. I keep a running `row` counter. At the end of each iteration, where the row is activated, an owned row is deactivated and skipped when the switch is on. Every other row is placed at `-row * _height` and counts toward `row`. The content height is then set after the loop from `row * _height`, not from the list count. The position line at creation goes away, since every pass now sets the slot. That also means a reused row moves correctly when ownership or the switch changes between openings.

I considered filtering before a row is created. But ownership is computed from the award after the row exists, and rows are reused by index name. Skipping creation would leave later passes unable to find those rows. Hiding the object keeps the index naming intact, and the row comes back if ownership is ever cleared. The button listener still captures `index` from `i`, so an exchange keeps sending the list index and not the visible slot. Only TaggerModel, Effect and HiderThrowObject can set `isOwning`, so Gold, Diamond and EggCoin rows are never hidden.

With the switch off, `row` equals `i` on every iteration. Take three entries, a template 100 high and a 20 gap. Today the rows sit 0, 120 and 240 below the template and the content is 360. With the switch off they sit at the same offsets and the content is still 360. The only difference is that the height is set after the rows rather than before. With the switch on and entry 1 an owned tagger model, row 1 is hidden. Row 2 moves up to 120 below the template, the content becomes 240, and its button still sends index 2.

The doc comment on `Content` says it fits the whole list, and the comments on reused rows say only the button is refreshed. Both stop being true, so they need rewording. A test should cover the switch off against the current layout and height, and the switch on with one owned award in the middle. It should also toggle the switch between two `ContentInit` calls, so a hidden row reappears in its original slot.

@@ -19,9 +19,14 @@
     /// </summary>
     public GameObject Prefab;
     /// <summary>
-    /// Parent of the cloned rows; its height is resized on each build to fit the whole list.
+    /// Parent of the cloned rows; its height is resized on each build to fit the rows shown.
     /// </summary>
     public GameObject Content;
+    /// <summary>
+    /// When true, rows whose award the user already owns are hidden and the remaining rows close up
+    /// the gap. Off by default, which keeps every row in list order with its "已拥有" button.
+    /// </summary>
+    public bool HideOwned = false;
 
     /// <summary>
     /// Static, so every instance shares it. It stays false until the first Start, so the OnEnable
@@ -81,19 +86,18 @@
         // Row pitch is the template height plus 20 units of gap; with a 100-unit template, row 2
         // sits 240 units below the template position.
         float _height = Prefab.transform.rectTransform().rect.height + 20;
-        // Sizes the scroll content to entry count times pitch so every row fits; for example, 5
-        // entries at a 120 pitch give 600.
-        Content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, HNGameManager.Activities.CollectPuzzleList.Count * _height);
         GameObject go;
+        // Number of rows shown so far; it picks each row's slot and, after the loop, the content
+        // height.
+        int row = 0;
         for (int i = 0; i < HNGameManager.Activities.CollectPuzzleList.Count; i++)
         {
             // Rows are named by their list index, so a child with this name means the row was
-            // built on an earlier pass and only its button needs refreshing.
+            // built on an earlier pass and only its button and slot need refreshing.
             if (Content.transform.Find(i + "") == null)
             {
                 go = GameObject.Instantiate(Prefab, Content.transform);
                 go.name = i + "";
-                go.transform.rectTransform().anchoredPosition = Prefab.transform.rectTransform().anchoredPosition + new Vector2(0, -i * _height);
 
                 _exchangeValue = go.transform.Find("Puzzle/Text").GetComponent<Text>();
                 _exchangeValue.text = HNGameManager.Activities.CollectPuzzleList[i].ExchangeValue.ToString();
@@ -140,7 +144,7 @@
             else
             {
                 // Reused rows keep the award visuals set when they were built; only the button
-                // below is redone.
+                // and the row's slot below are redone.
                 go = Content.transform.Find(i + "").gameObject;
             }
             // Copied on each iteration because the lambda below would otherwise capture the shared
@@ -218,8 +222,20 @@
                 go.transform.Find("ExchangeButton/Text").GetComponent<Shadow>().effectColor = new Color32(5, 20, 35, 200);
                 go.transform.Find("ExchangeButton").GetComponent<Button>().enabled = false;
             }
+            // With HideOwned set, owned awards are hidden and the rows after them move up, so the
+            // list has no gaps. Every shown row is placed by its visible slot, not its list index.
+            if (HideOwned && isOwning)
+            {
+                go.SetActive(false);
+                continue;
+            }
+            go.transform.rectTransform().anchoredPosition = Prefab.transform.rectTransform().anchoredPosition + new Vector2(0, -row * _height);
+            row++;
             go.SetActive(true);
         }
+        // Sizes the scroll content to shown rows times pitch so every row fits; for example, 5
+        // shown rows at a 120 pitch give 600.
+        Content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, row * _height);
         // Resets the content offset, which scrolls the list back to its top after each build.
         Content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
     }
